The fight state machine moves a fight through loading, mulligan, preparation, start, turns, movements and the end, but it offers no word for where the fight stands. Outside code has to test the concrete state type, and nothing tells it when the fight moves on or whose turn or movement it is.

Let other code ask which phase the fight was last sent to and which side is acting, and be told each time a phase begins, including a second turn in a row for the same side. A failing listener must not hold up the fight. Existing transitions and their return values stay as they are.

The machine already decides everything an observer would want to know, and then lets it go. Apart from GotoEndAndTerminate, each Goto method picks a state type and, unless it refuses because the machine is disabled, returns the state object. GotoNextTurn and GotoNextMovement go further: they ask OmgMain.FightInfo.GetSide which fighter the index belongs to, compare the answer with FightSide.Allied, and use it only to choose between two state types. Once the method returns, the side survives only as the type of the state that was entered.

So a HUD element or a sound trigger that cares about whose turn it is has to compare the current state against MyTurnFightState, OpponentTurnFightState, MyMovementPhaseState and OpponentMovementPhaseState, and it has to poll, because there is no announcement. That ties such code to class names that belong to the machine. The methods do return the state, but the fight frame calls GotoNextTurn and GotoNextMovement for their effect alone, so the knowledge goes no further there.

I want a small vocabulary of phases on the machine itself: Playground, RunningGame, Mulligan, Preparation, Start, Turn, Movement and End, plus None for a machine that has not been sent anywhere. Turn and Movement are deliberately not split by fighter. The side is a separate fact with an existing type, FightSide, so TryGetActingSide hands it out and returns false outside those two phases. The boolean matters because the stored side is reset to its default value in every other phase, and that default could well be a real side.

An obvious alternative is to compute the phase from CurrentState on demand, with no field at all. It would answer the question of where the fight stands, but it cannot announce anything, and it would keep the chain of type tests alive in one more place. Since the Goto methods are where the decisions are taken, recording the phase there gives both the value and the moment.

Five of those methods share one shape: take the current state, return it if it already has the requested type, otherwise call Goto. Adding a phase to each would mean unpacking five conditional expressions in the same way, so I fold the shape into one helper, GotoOnce, which takes the state type and the phase. The mulligan method stays separate, because a newly entered state needs Init(cards) afterwards; it only needs to record its phase right before its own Goto call.

The order inside a transition deserves care. If the phase were recorded after Goto, a state that requests the next transition while it is being entered would have its newer phase overwritten by the older one when the outer call resumes. Recording first avoids that: the outer phase is written, Goto runs, and any nested request writes its own phase later and wins. The price is that listeners run while CurrentState is still the previous state, which the comment on OnPhaseEntered says plainly.

That ordering also fixes the meaning of Phase: it is the phase the fight was last sent to, not a promise that the matching state is already current. Whether Goto completes at once or only after some transition probably depends on the base machine, and this definition holds in both cases. For the same reason GotoOnce leaves the phase alone when the requested state is already current, since no transition is requested then.

Calling listeners before Goto creates a hazard of its own: an exception in one of them would escape EnterPhase and the state would never be switched. A broken observer must not freeze a fight, so EnterPhase walks the invocation list, catches per listener and reports through LogException. The remaining listeners still run, and the transition follows. A single invocation inside one try block would protect the transition too, but it would silence every listener after the faulty one.

Take a concrete sequence where GetSide(0) gives FightSide.Allied. Under the present lines GotoNextTurn(0) enters MyTurnFightState and nothing else records it. Under the new lines the same call, coming after the start phase, sets Phase to Turn, makes TryGetActingSide return true with Allied, calls listeners with Start and Turn, and then enters the same MyTurnFightState and returns it.

Now let GotoNextTurn(0) arrive a second time. Both before and after, Goto is called again, because this method has no check for the current type. An event that fired only when the value differs would swallow the second turn, since Phase is Turn on both sides of it. That is why the announcement is tied to entering rather than changing: listeners get Turn and Turn, and can treat it as a fresh turn. By contrast, calling GotoStartFight while StartFightState is current returns that state as before and announces nothing.

The refusals keep their place ahead of the bookkeeping. A disabled machine still returns null from the turn and movement methods before the side is even looked up, so the phase does not claim a turn that never began. Likewise, GetSide runs before EnterPhase, so if it throws for an unusable index, both phase and side keep their former values. That is why I hold the side in a local variable before recording anything.

Listeners must not start transitions themselves. If one called a Goto method from inside the announcement, its phase would be recorded and its state entered, and then the outer Goto would still run and replace that state, leaving phase and state apart. Queueing such requests would be a much larger design than this need justifies, so the comment forbids it instead. Derived machines need a check as well: the Goto methods are virtual, and an override that calls Goto directly records no phase. GotoOnce and EnterPhase are protected so that such overrides can take part.

For compatibility, every public method keeps its signature and return type, and the state types requested are the same as today. A call such as GotoMulligan(null) on a machine outside the mulligan still enters the state and initialises it with null; it now also records Mulligan first. With no listener attached, EnterPhase does three assignments and returns, so existing users notice nothing.

Tests should pin down the parts that are easy to break. A fresh machine reports None and has no acting side. Two successive turns for one side produce two announcements, while a repeated start produces one. A turn or movement requested on a disabled machine leaves the phase untouched. Going from a turn to the end makes TryGetActingSide return false again. Finally, with one throwing listener placed ahead of a healthy one, the healthy one must still be called and the requested state must still be returned.

@@ -6,6 +6,9 @@
  * built by CreateFightFrame and disposes it on Stop or when the component is destroyed. Turn and
  * movement transitions map a player index to a side through OmgMain.FightInfo, so FightInfo must
  * be set before they run.
+ * Each transition also records a FightPhase and, for turns and movements, the acting side, and
+ * announces it through OnPhaseEntered, so that other code can follow the fight without testing
+ * the type of the current state.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,60 @@
         protected bool m_ready = false;
 
         public FightFrame FightFrame { get { return this.m_fightFrame; } }
+
+        /// <summary>
+        /// The stages of a fight, whatever state type stands behind them. Turn and Movement are
+        /// shared by both fighters; TryGetActingSide tells whose it is.
+        /// </summary>
+        public enum FightPhase
+        {
+            None,
+            Playground,
+            RunningGame,
+            Mulligan,
+            Preparation,
+            Start,
+            Turn,
+            Movement,
+            End
+        }
+
+        /// <summary>
+        /// Receives the phase being left and the phase being entered. It runs just before the state
+        /// switch, so CurrentState is still the previous state, while Phase and the acting side are
+        /// already the new ones. Both arguments are equal when, for example, one turn follows
+        /// another. Listeners must not call a Goto method themselves.
+        /// </summary>
+        public Action<FightPhase, FightPhase> OnPhaseEntered;
+
+        /// <summary>
+        /// Both are written only by EnterPhase.
+        /// </summary>
+        protected FightPhase m_phase = FightPhase.None;
+        protected FightSide m_actingSide;
+
+        /// <summary>
+        /// The phase the fight was last sent to, None before the first transition.
+        /// </summary>
+        public FightPhase Phase { get { return m_phase; } }
+
+        /// <summary>
+        /// True during turns and movements, the only phases that belong to one side.
+        /// </summary>
+        public bool IsInPlay
+        {
+            get { return m_phase == FightPhase.Turn || m_phase == FightPhase.Movement; }
+        }
+
+        /// <summary>
+        /// Gives the side whose turn or movement it is. The value of side means nothing when this
+        /// returns false.
+        /// </summary>
+        public bool TryGetActingSide(out FightSide side)
+        {
+            side = m_actingSide;
+            return this.IsInPlay;
+        }
         
         /// <summary>
         /// Disposes the frame here as well, so it is released even if Stop never ran.
@@ -99,14 +156,12 @@
         /// </summary>
         public virtual PreparePlaygroundFightState GotoPlayground()
         {
-            var currentState = CurrentState;
-            return currentState is PreparePlaygroundFightState ? (PreparePlaygroundFightState) currentState : this.Goto<PreparePlaygroundFightState>();
+            return this.GotoOnce<PreparePlaygroundFightState>(FightPhase.Playground);
         }
 
         public virtual PrepareToLoadRunningGameFightState GotoRunningGame()
         {
-            var currentState = CurrentState;
-            return currentState is PrepareToLoadRunningGameFightState ? (PrepareToLoadRunningGameFightState)currentState : this.Goto<PrepareToLoadRunningGameFightState>();
+            return this.GotoOnce<PrepareToLoadRunningGameFightState>(FightPhase.RunningGame);
         }
 
         public virtual MulliganState GotoMulligan(System.Collections.Generic.List<ICardInstance> cards)
@@ -128,6 +183,7 @@
                 return (AMulliganState) currentState;
             }
 
+            this.EnterPhase(FightPhase.Mulligan);
             AMulliganState state = this.Goto<AMulliganState>();
             state.Init(cards);
             return state;
@@ -135,14 +191,12 @@
 
         public virtual PrepareFightState GotoPrepareFightState()
         {
-            var currentState = CurrentState;
-            return currentState is PrepareFightState ? (PrepareFightState) currentState : this.Goto<PrepareFightState>();
+            return this.GotoOnce<PrepareFightState>(FightPhase.Preparation);
         }
 
         public virtual StartFightState GotoStartFight()
         {
-            var currentState = CurrentState;
-            return currentState is StartFightState ? (StartFightState) currentState : this.Goto<StartFightState>();
+            return this.GotoOnce<StartFightState>(FightPhase.Start);
         }
 
         /// <summary>
@@ -153,7 +207,9 @@
         public virtual FightStateBehaviour GotoNextTurn(int playerIdx)
         {
             if (!this.enabled) return null;
-            return OmgMain.FightInfo.GetSide(playerIdx) == FightSide.Allied
+            FightSide side = OmgMain.FightInfo.GetSide(playerIdx);
+            this.EnterPhase(FightPhase.Turn, side);
+            return side == FightSide.Allied
                 ? (FightStateBehaviour) this.Goto<MyTurnFightState>()
                 : this.Goto<OpponentTurnFightState>();
         }
@@ -161,15 +217,62 @@
         public virtual FightStateBehaviour GotoNextMovement(int playerIndex)
         {
             if (!this.enabled) return null;
-            return OmgMain.FightInfo.GetSide(playerIndex) == FightSide.Allied
+            FightSide side = OmgMain.FightInfo.GetSide(playerIndex);
+            this.EnterPhase(FightPhase.Movement, side);
+            return side == FightSide.Allied
                 ? (FightStateBehaviour) this.Goto<MyMovementPhaseState>()
                 : this.Goto<OpponentMovementPhaseState>();
         }
 
         public virtual EndFightState GotoEndOfFightState()
         {
+            return this.GotoOnce<EndFightState>(FightPhase.End);
+        }
+
+        /// <summary>
+        /// Returns the current state when it already has the requested type, without announcing
+        /// anything. Otherwise enters the phase and switches to the state.
+        /// </summary>
+        protected TState GotoOnce<TState>(FightPhase phase) where TState : FightStateBehaviour
+        {
             var currentState = CurrentState;
-            return currentState is EndFightState ? (EndFightState)currentState : this.Goto<EndFightState>();
+            if (currentState is TState) return (TState) currentState;
+
+            this.EnterPhase(phase);
+            return this.Goto<TState>();
+        }
+
+        /// <summary>
+        /// For the phases that belong to neither side.
+        /// </summary>
+        protected void EnterPhase(FightPhase phase)
+        {
+            this.EnterPhase(phase, default(FightSide));
+        }
+
+        /// <summary>
+        /// Must be called before Goto: a state may request the next transition while it is being
+        /// entered, and the phase of that later request has to win. An exception in a listener is
+        /// logged and goes no further, so it cannot prevent the state switch.
+        /// </summary>
+        protected void EnterPhase(FightPhase phase, FightSide actingSide)
+        {
+            var previousPhase = m_phase;
+            m_phase = phase;
+            m_actingSide = actingSide;
+            if (OnPhaseEntered == null) return;
+
+            foreach (Action<FightPhase, FightPhase> listener in OnPhaseEntered.GetInvocationList())
+            {
+                try
+                {
+                    listener(previousPhase, phase);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e, this);
+                }
+            }
         }
         
         /// <summary>
